The deadline list always shows every deadline that was loaded, grouped by day, and offers no way to narrow it. Once a term is under way the list fills up with already-completed items, and finding one particular deadline means scrolling through every day. Users need to be able to search deadlines by title and to hide completed ones. They should also see how many deadlines are shown out of how many exist, and get a clear message when nothing matches. Filters should survive a refresh and reset on sign-out. With no filter set, the list must look exactly as it does now.

Right now `LoadDeadlinesAsync` fetches `api/deadlines` into `_deadlines` and calls `BuildGroups`. That method clears `Groups`, orders every deadline by `DueDateLocal`, groups them by `DueDateLocal.Date`, and adds one `DeadlineGroup` per day. Each group gets a `DateHeader` formatted in the current language's culture and an `IsToday` flag. Nothing between the loaded data and the displayed groups can drop an item. The view model has no state that describes what the user wants to see, so the list is always all or nothing.

The cause is structural. `BuildGroups` is the single place where `_deadlines` turns into `Groups`, and it has no notion of a filter. That is also why it is the natural place to add one. The raw `_deadlines` list should stay intact, because `SetLanguage` walks it to call `NotifyAll` on every deadline and `ToggleAsync` mutates the objects in it. The filter should only decide which of those objects reach `Groups`.

I am adding two observable properties, `SearchText` and `HideCompleted`, with partial `On…Changed` hooks that just call `BuildGroups`. That makes typing in a search box or flipping a checkbox rebuild the list immediately without a separate apply button. The defaults are an empty string and `false`. With those defaults the predicate passes every deadline, and `Groups` comes out identical to today. The existing tests depend on this: they look up deadlines by title in `vm.Groups`, check `IsToday`, and check date order right after signing in.

The matching rule is kept deliberately simple. A deadline is hidden if `HideCompleted` is on and `IsCompleted` is true. Otherwise it passes if the trimmed query is empty or if `Title` contains the query under `StringComparison.CurrentCultureIgnoreCase`. A case-insensitive comparison matters for Russian titles as much as English ones, and the culture-aware variant folds Cyrillic case correctly. I trim the query once in `BuildGroups` and pass it into the predicate, so the string is not re-trimmed for every deadline. I also use `SearchText?.Trim()`: a bound text box can push `null` into the property when cleared, even though the field is declared non-nullable. I am searching only on `Title`, because that is the one text field I know deadlines carry. Matching on subject or description would need fields I should not assume.

Take an example with three loaded deadlines: "Lab 1" due today and completed, "Lab 2" due tomorrow, and "Essay" due tomorrow. Under the present code `Groups` has two entries, today with "Lab 1" and tomorrow with "Lab 2" and "Essay". Under the new code with defaults, the result is the same. With `SearchText` set to "lab", today still holds "Lab 1" and tomorrow holds only "Lab 2". If `HideCompleted` is also on, the today group disappears entirely and one group remains with "Lab 2". `FilterSummary` then reads "Showing 1 of 3", or "Показано 1 из 3" in Russian.

Because the filter can remove whole days, I also want a way to tell an empty result from having no deadlines at all. `HasNoVisibleDeadlines` is true only when `Groups` is empty while `_deadlines` is not. A view can then show "No deadlines match the filters" instead of a blank page that looks like a loading failure. I add `VisibleCount`, `TotalCount`, `IsFiltered`, and `FilterSummary` alongside it. These are computed properties with no backing state, so they cannot drift from the data. The catch is that nothing raises change notifications for them automatically. I raise `OnPropertyChanged` for all five at the end of `BuildGroups`, since every path that changes `Groups` already goes through it.

The user-facing strings follow the file's existing pattern of paired `L(en, ru)` properties. I add a search placeholder, the hide-completed label, the clear-filters label, and the nothing-found message. `FilterSummary` also goes through `L`, with the counts interpolated. When the language changes, `SetLanguage` already calls `BuildGroups` and then `NotifyAll`, so the summary and labels are re-read in the new language with no extra wiring.

Toggling needs a small follow-up. `ToggleAsync` updates `IsCompleted` and `CompletedAtUtc` on the deadline and calls `NotifyAll`. That is enough when nothing is hidden, because the item stays in its group and only its appearance changes. When `HideCompleted` is on, a deadline the user just completed should leave the list, and the counts should drop. So after a successful toggle I call `BuildGroups` only if `HideCompleted` is true. I skip the rebuild otherwise on purpose: rebuilding replaces every `DeadlineGroup` object, which a view would render as a full list reset. That is needless churn when nothing would be filtered out. The reverse case, un-completing while completed items are hidden, cannot happen from the list, because those items are not in it.

I considered keeping the filtered view as a second collection alongside an unfiltered `Groups`. Callers and tests read `vm.Groups` as the list the user sees, though, and a parallel collection would leave two sources of truth for the screen. Filtering inside `BuildGroups` keeps `Groups` meaning exactly what it means now: what is displayed. I also considered persisting `HideCompleted` through the user settings service the way theme and language are. That would need a new setting in stored data, which the task does not require, so the filters live only in the view model.

`SearchText` and `HideCompleted` are left untouched by `LoadDeadlinesAsync`. Refreshing, saving a new server URL, and closing the admin dashboard all reload deadlines and then call `BuildGroups`, which applies the current filters to the fresh data. A user who is searching and presses refresh keeps the same search.

Sign-out is different. A new user should not inherit the previous user's search. `SignOut` currently sets `_deadlines` to an empty list and then clears `Groups`. I replace the bare `Groups.Clear()` with a call to the new `ClearFilters` command method followed by `BuildGroups`. `ClearFilters` resets both properties. Each reset that actually changes a value triggers a rebuild through the partial hooks, but if the filters were already at their defaults the setters do nothing and no rebuild happens. The explicit `BuildGroups` afterwards therefore guarantees two things: `Groups` is cleared, and the counts and summary are re-announced as zero. With `_deadlines` already empty, `BuildGroups` yields an empty `Groups`, the same end state `Groups.Clear()` produced.

`ClearFilters` is also a `RelayCommand`, so a clear-filters button can bind to `ClearFiltersCommand`. Setting two properties can rebuild the groups twice in a row. With the list sizes this screen deals in, that is cheaper than adding a suppression flag that every path would have to respect.

Tests should pin down several things. With defaults, `Groups` matches today's output exactly. A search string is case-insensitive in both scripts; for example, "LAB" finds "Lab 2", and a lower-case Cyrillic query finds a capitalised Cyrillic title. `HideCompleted` removes completed items and drops a day's group once all of its items are hidden. Completing an item while `HideCompleted` is on makes it vanish and lowers `VisibleCount`. `HasNoVisibleDeadlines` is true when the filter empties the list but false for a user with no deadlines. Filters are kept across `LoadDeadlinesCommand` and reset after `SignOutCommand`. `FilterSummary` also switches language with `SetLanguageCommand`.

@@ -29,6 +29,9 @@
     [ObservableProperty] private string _serverUrl = ApiClient.Instance.CurrentBaseUrl;
     [ObservableProperty] private string _adminPin = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAdminOpen))] private AdminDashboardViewModel? _adminDashboard;
+    // Narrow what Groups shows; the loaded deadlines in _deadlines are never touched by these.
+    [ObservableProperty] private string _searchText = string.Empty;
+    [ObservableProperty] private bool _hideCompleted;
 
     public ObservableCollection<DeadlineGroup> Groups { get; } = [];
     public bool IsAdminOpen => AdminDashboard != null;
@@ -53,6 +56,17 @@
     public string AdminPinPlaceholder => L("Admin PIN", "ПИН администратора");
     public string OpenText => L("Open", "Открыть");
     public string CloseAdminText => L("Close the dashboard", "Закрыть панель");
+    public string SearchPlaceholder => L("Search deadlines", "Поиск по дедлайнам");
+    public string HideCompletedText => L("Hide completed", "Скрыть выполненные");
+    public string ClearFiltersText => L("Clear filters", "Сбросить фильтры");
+    public string NothingFoundText => L("No deadlines match the filters", "Нет дедлайнов, подходящих под фильтры");
+
+    public int TotalCount => _deadlines.Count;
+    public int VisibleCount => Groups.Sum(g => g.Deadlines.Count);
+    public bool IsFiltered => HideCompleted || !string.IsNullOrWhiteSpace(SearchText);
+    // True when there are deadlines but the filters hide every one of them.
+    public bool HasNoVisibleDeadlines => Groups.Count == 0 && _deadlines.Count > 0;
+    public string FilterSummary => L($"Showing {VisibleCount} of {TotalCount}", $"Показано {VisibleCount} из {TotalCount}");
 
     public MainViewModel()
     {
@@ -75,6 +89,10 @@
     }
 
     partial void OnIsuChanged(string value) => IsuChecked = false;
+
+    partial void OnSearchTextChanged(string value) => BuildGroups();
+
+    partial void OnHideCompletedChanged(bool value) => BuildGroups();
 
     [RelayCommand]
     private async Task ContinueAsync()
@@ -111,7 +129,8 @@
         Isu = string.Empty;
         ErrorMessage = null;
         _deadlines = [];
-        Groups.Clear();
+        ClearFilters();
+        BuildGroups();
     }
 
     [RelayCommand]
@@ -122,12 +141,14 @@
         BuildGroups();
     }
 
-    // One group per local due date, in date order, each in time order.
+    // One group per local due date, in date order, each in time order,
+    // holding only the deadlines that pass the search and completion filters.
     private void BuildGroups()
     {
         var culture = CultureInfo.GetCultureInfo(L("en-US", "ru-RU"));
+        var query = SearchText?.Trim() ?? string.Empty;
         Groups.Clear();
-        foreach (var day in _deadlines.OrderBy(d => d.DueDateLocal).GroupBy(d => d.DueDateLocal.Date))
+        foreach (var day in _deadlines.Where(d => Matches(d, query)).OrderBy(d => d.DueDateLocal).GroupBy(d => d.DueDateLocal.Date))
         {
             Groups.Add(new DeadlineGroup
             {
@@ -136,6 +157,17 @@
                 Deadlines = new(day),
             });
         }
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(VisibleCount));
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(HasNoVisibleDeadlines));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    private bool Matches(DeadlineDto deadline, string query)
+    {
+        if (HideCompleted && deadline.IsCompleted) return false;
+        return query.Length == 0 || deadline.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase);
     }
 
     [RelayCommand]
@@ -147,6 +179,15 @@
         deadline.IsCompleted = isCompleted;
         deadline.CompletedAtUtc = completedAt;
         deadline.NotifyAll();
+        // A freshly completed deadline has to leave the list when completed ones are hidden.
+        if (HideCompleted) BuildGroups();
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        HideCompleted = false;
     }
 
     [RelayCommand]
